Engineering text for every field is always rounded to four decimals. Some inputs would read better with fewer digits, and others need more to show what was really entered. Today nothing can be changed per field, and the static formatter cannot be asked for any other precision. I want each bound value to carry its own display precision, and formatting to accept an explicit number of decimals. The current four-decimal output must stay exactly as it is wherever nothing is configured. Changing the precision of a field already on screen must not quietly round its stored number.

Today the number of decimals is fixed inside GetStringValue. A loop appends four '#' characters to maxPrecision, and every return in the try block builds its text from "0." + maxPrecision. That yields the "0.####" pattern: up to four decimals, trailing zeros dropped. Nothing outside the method can change it. Both MetricDouble and ComboBoxMetricDouble go through that single-argument call in three places: TextValue's getter, the base CheckActualValue and the combo's CheckActualValue. So every field in the tool is locked to the same precision.

The precision matters beyond looks, because it is part of how the class keeps its cache. CheckActualValue formats _ActualValue and compares the result with the control's text. Only when they differ does it reparse. Whatever precision writes the control therefore has to be the same precision used for that comparison. If they ever disagree, an untouched control looks edited, and the cached number is replaced by the rounded one parsed back from the screen.

I want two things. First, a static GetStringValue overload that takes the number of decimals. The existing one-argument form stays and simply forwards the default of four, so the tests and every current caller get byte-for-byte the same strings. GetStringValue(0.0047) still gives "4.7m" and GetStringValue(1000) still gives "1k". Second, a per-instance DecimalPlaces property on MetricDouble, defaulting to that same four. TextValue and both CheckActualValue overrides format with it instead of the hard-coded default. Writes and comparisons then always agree for a given value, and the combo subclass inherits the setting without any extra wiring.

I considered only exposing a static default that callers could change globally. That is simpler, but it would change every field at once, and a shared mutable static is exactly the kind of thing that breaks the cache comparison. One form could change it while another field's control still shows text formatted the old way. A per-instance property avoids that. The constant DefaultDecimalPlaces names the existing four so the forwarding overload and the field initialiser cannot drift apart.

Inside the formatter, the change is to loop to decimals instead of 4, and to build the format string once. Zero decimals needs care. "0." followed by nothing is an odd custom format whose handling of the bare point I would rather not depend on, so for zero I use "0", which rounds to an integer and prints no point. All four returns then use that single format variable: the milli-to-femto loop, the leftover femto case, the kilo-to-peta loop and the plain case. The surrounding thresholds stay as they are: the < 1d test, the >= 1 inside the loop, the > 999 test and the < 999 inside the upward loop. The catch that falls back to inputdouble.ToString() is also unchanged.

The decimals argument needs bounds. A negative count is meaningless, and the '#' loop would just run zero times and hide the mistake. A huge count asks for more digits than a double holds. After scaling, at most three digits sit before the point, so twelve decimals keep the output within the fifteen or so significant digits a double carries. I cap it with MaxDecimalPlaces = 12. The check goes before the try block on purpose. Inside, the catch would swallow the ArgumentOutOfRangeException and return the unformatted number, turning a programming error into odd-looking text. The DecimalPlaces setter enforces the same range with the same exception type, so a bad value is rejected when it is set, not later while formatting.

The subtle part is changing DecimalPlaces while a control already shows text. Take 4712.345 cached, with the box showing "4.7123k" under the default. If I just store 2, the next Value read compares "4.71k" with "4.7123k", sees a difference, and reparses the box to 4712.3. The exact number is lost without the user typing anything. So the setter first runs CheckActualValue under the old precision. That picks up any genuine pending edit, or keeps the exact cache if the text matches. Then it stores the new precision and rewrites the control with SetText(TextValue). The box becomes "4.71k", the cache stays 4712.345, and the next comparison matches again.

That rewrite can only happen once a control exists. Bind in the main form assigns FormBox or FormComboBox before using the value, but a DecimalPlaces setting placed before binding, or in construction code, is natural. In that case CheckActualValue and SetText would dereference a null control. I add a protected virtual HasControl. The base version checks _FormBox, and ComboBoxMetricDouble overrides it to check FormComboBox, matching how the combo's other overrides never touch FormBox. When nothing is attached, the setter only stores the number, and the first write through Value or CheckValue formats with it. Setting the same value again returns early so the control is not rewritten for nothing.

Some examples with the new lines. 4712.345 formats as "4.7123k" with 4 decimals, "4.71k" with 2 and "5k" with 0, since 4.712345 rounds to 5 under "0". 4700 gives "4.7k" with any count of at least 1, because trailing zeros are still dropped. 1234.56 with the default still gives "1.2346k", as the loop's comment says. With 6 decimals, 0.0012345678 gives "1.234568m".

One edge case grows more visible with fewer decimals, although it is not new. Rounding happens after the prefix is chosen. 0.9996 becomes 999.6 in the milli loop, and with 0 decimals it prints "1000m". The same thing already happens at four decimals for something like 0.99999996. The text still parses back to 1 through GetNumericValue, so I leave the prefix selection alone rather than change output the default path already produces. A zero is unaffected by the count: it passes through the < 1d branch untouched and prints "0" either way.

ComboBoxMetricDouble has one interaction worth noting. SetText selects a list entry only when the formatted string equals an item exactly. If a combo holds entries like "4.7k", a precision of 0 would format 4700 as "5k", and the entry would no longer be selected. That follows directly from the setting and is what the user asked for, but combos with fixed lists should probably keep a precision at least as fine as their items. R3Value is one such combo that still has to be checked against its item list if anyone lowers it.

Several comments become stale. The CheckActualValue summary quotes "4.7123k" as what the box shows, which is now only true under the default. The TextValue summary should say the getter uses this value's precision. GetStringValue's summary says "at most four decimals", and the format-building comment describes only the four-'#' case. I rewrite each to describe the default and the parameter, keeping the existing examples.

AdjustNumericFormat and GetNumericValue stay untouched. They clean and parse typed text rather than format numbers, and parsing already accepts any number of decimals. Value, CheckValue, SetText and FormBox keep their signatures. The calls in the globals and main form compile and behave as before, because every instance starts at four decimals.

A test should pin down that the one-argument GetStringValue still matches the old outputs for 0.0047, 1000 and 1234.56. It should check that the two-argument form gives "4.71k", "5k" and "4.7k" for the cases above, and throws ArgumentOutOfRangeException for -1 and 13. It should cover both a default DecimalPlaces of 4 and that DecimalPlaces rejects out-of-range values. Last, a bound TextBox holding 4712.345 should read back exactly 4712.345 after DecimalPlaces changes to 2, while showing "4.71k".

@@ -14,6 +14,45 @@
     {
         protected double _ActualValue;
         private TextBox _FormBox;
+        private int _DecimalPlaces = DefaultDecimalPlaces;
+
+        /// <summary>
+        /// Decimals used by GetStringValue when none are given, and by every value until its
+        /// DecimalPlaces is changed.
+        /// </summary>
+        public const int DefaultDecimalPlaces = 4;
+
+        /// <summary>
+        /// Largest accepted number of decimals. With at most three digits before the point this
+        /// stays within the significant digits a double carries.
+        /// </summary>
+        public const int MaxDecimalPlaces = 12;
+
+        /// <summary>
+        /// Most decimals shown for this value, from 0 to MaxDecimalPlaces. Trailing zeros are still
+        /// dropped, so with 2 the number 4712.345 shows as "4.71k" and 4700 as "4.7k". When a
+        /// control is attached, any pending text is read under the old precision first and the
+        /// control is then rewritten, so the cached number is kept exactly.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _DecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                if (value == _DecimalPlaces) return;
+
+                bool attached = HasControl;
+                // Reading first keeps the string comparison in CheckActualValue meaningful: the
+                // control was formatted with the old precision, so comparing it under the new one
+                // would look like an edit and reparse a rounded number.
+                if (attached) CheckActualValue();
+                _DecimalPlaces = value;
+                if (attached) SetText(TextValue);
+            }
+        }
 
         public double Value
         {
@@ -31,12 +70,14 @@
 
         /// <summary>
         /// Comparing strings instead of always reparsing keeps full precision. With 4712.345
-        /// cached, the box shows "4.7123k", which matches, so the exact number stays; only a
-        /// changed text such as "10k" is parsed, giving 10000.
+        /// cached and the default four decimals, the box shows "4.7123k", which matches, so the
+        /// exact number stays; only a changed text such as "10k" is parsed, giving 10000. The
+        /// cache is formatted with this value's DecimalPlaces, the same precision used to write
+        /// the control.
         /// </summary>
         protected virtual void CheckActualValue()
         {
-            string cachedText = GetStringValue(_ActualValue);
+            string cachedText = GetStringValue(_ActualValue, DecimalPlaces);
             string boxText = FormBox.Text;
             if (cachedText != boxText)
             {
@@ -45,12 +86,13 @@
         }
 
         /// <summary>
-        /// The getter formats the cache without looking at the control. The setter parses the given
-        /// text and shows it unformatted, so "4.70k" stays on screen while 4700 is stored.
+        /// The getter formats the cache with this value's DecimalPlaces without looking at the
+        /// control. The setter parses the given text and shows it unformatted, so "4.70k" stays on
+        /// screen while 4700 is stored.
         /// </summary>
         public string TextValue
         {
-            get { return GetStringValue(_ActualValue); }
+            get { return GetStringValue(_ActualValue, DecimalPlaces); }
             set
             {
                 _ActualValue = GetNumericValue(value);
@@ -72,6 +114,15 @@
         {
             get { return _FormBox; }
             set { _FormBox = value; }
+        }
+
+        /// <summary>
+        /// True once the control this value writes to has been assigned. DecimalPlaces uses it to
+        /// decide whether the control should be rewritten.
+        /// </summary>
+        protected virtual bool HasControl
+        {
+            get { return _FormBox != null; }
         }
 
 
@@ -113,20 +164,36 @@
         }
 
         /// <summary>
-        /// Formats a number with at most four decimals and an SI prefix. For example, 0.0047 gives
-        /// "4.7m" and 4700 gives "4.7k". Zero is printed without a prefix, and magnitudes below
-        /// 1e-15 in f.
+        /// Formats a number with at most DefaultDecimalPlaces (four) decimals and an SI prefix. For
+        /// example, 0.0047 gives "4.7m" and 4700 gives "4.7k". Zero is printed without a prefix,
+        /// and magnitudes below 1e-15 in f.
         /// </summary>
         public static string GetStringValue(double inputdouble)
         {
+            return GetStringValue(inputdouble, DefaultDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Formats a number with at most the given number of decimals and an SI prefix. Trailing
+        /// zeros are dropped, and with 0 decimals no point is printed, so 4712.345 gives "4.7123k"
+        /// with 4, "4.71k" with 2 and "5k" with 0. Decimals outside 0 to MaxDecimalPlaces throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetStringValue(double inputdouble, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "decimals must be between 0 and " + MaxDecimalPlaces + ".");
             try
             { 
                 string[] prefixPlus = { "k", "M", "G", "T", "P" };
                 string[] prefixMinus = { "m", "u", "n", "p", "f" };
                 string maxPrecision = "";
-                // Builds the format "0.####": up to four decimals with trailing zeros dropped, so
-                // 1234.56 prints as "1.2346k".
-                for (int i = 0; i < 4; i++) maxPrecision += "#";
+                // Builds the format "0.####" for four decimals: up to that many decimals with
+                // trailing zeros dropped, so 1234.56 prints as "1.2346k". With no decimals the
+                // format is just "0", since a bare point would have no digits after it.
+                for (int i = 0; i < decimals; i++) maxPrecision += "#";
+                string format = decimals > 0 ? "0." + maxPrecision : "0";
 
                 // Multiplies by 1000 up to five times until the magnitude reaches 1, picking m, u,
                 // n, p or f.
@@ -137,11 +204,11 @@
                         inputdouble *= 1000;
                         if (Math.Abs(inputdouble) >= 1)
                         {
-                            return inputdouble.ToString("0." + maxPrecision) + prefixMinus[i];
+                            return inputdouble.ToString(format) + prefixMinus[i];
                         }
                     }
                     // Below 1f the value is now in f units.
-                    if (inputdouble != 0) return inputdouble.ToString("0." + maxPrecision) + prefixMinus[4];
+                    if (inputdouble != 0) return inputdouble.ToString(format) + prefixMinus[4];
                 }
 
                 // Values just above 999 move to the next prefix, so 999.5 prints as "0.9995k"
@@ -151,11 +218,11 @@
                     for (int i = 0; i < 5; i++)
                     {
                         inputdouble /= 1000;
-                        if (Math.Abs(inputdouble) < 999) return inputdouble.ToString("0." + maxPrecision) + prefixPlus[i];
-                    }
-                }
-
-                return inputdouble.ToString("0." + maxPrecision);
+                        if (Math.Abs(inputdouble) < 999) return inputdouble.ToString(format) + prefixPlus[i];
+                    }
+                }
+
+                return inputdouble.ToString(format);
             }
             catch {
                 return inputdouble.ToString();
@@ -299,12 +366,20 @@
         /// </summary>
         protected override void CheckActualValue()
         {
-            string cachedText = GetStringValue(_ActualValue);
+            string cachedText = GetStringValue(_ActualValue, DecimalPlaces);
             string boxText = FormComboBox.Text;
             if (cachedText != boxText)
             {
                 _ActualValue = GetNumericValue(boxText);
             }
         }
+
+        /// <summary>
+        /// The combo is the control here, so DecimalPlaces rewrites it once FormComboBox is set.
+        /// </summary>
+        protected override bool HasControl
+        {
+            get { return FormComboBox != null; }
+        }
     }
 }
